The fragment-settings test restores the shared `MachineId` statics by writing the literals 8 and 6 in its `finally` block. It never reads what they held. If the class's defaults are ever different, this test quietly leaves every later test running with altered settings. The test should put back exactly what it found, and it should show that doing so reproduces the original ID.

`HashFragmentSettingsChangeEveryFragment` changes two static settings that every test in the run shares. It first sets `HashFragmentStartIndex` to 2, then sets `HashFragmentLength` to 9. Its `finally` block then sets them to 8 and 6, whatever they were before the test began. This restore only works while the production defaults happen to equal those two literals. The test never checks that, and its own comment states it as if it were settled. If the defaults change, or if another fixture has set the statics first, the block puts the wrong values back. Every later test then gets IDs built from settings nobody chose. The first test in the class compares fragment length to `MachineId.HashFragmentLength` rather than a literal, so it would not catch this. The verify tests would just run against a different ID shape without anyone noticing.

The cure is to read both statics before the first write and restore those saved values in `finally`. `HashFragmentLength` is already read elsewhere in the class, so it has a getter. `HashFragmentStartIndex` is settable and public, and probably readable in the same way. I would rather capture the values than move the literals into named constants. Constants would still be a guess about the production defaults and would go stale just as silently.

With restoration trusted, I also want the test to prove it. After the `try`/`finally`, the test can assert that `GetMachineId()` again equals `defaultId` and that `VerifyMachineId(defaultId)` passes. These checks go after the `finally`, not inside it, so a failure in the `try` still surfaces as the original assertion rather than being masked. Take a run where the statics start at, say, 8 and 6. The hardcoded restore and the new one both end at 8 and 6, so the trailing assertions pass under either. Now take a run where they start at any other pair. The hardcoded restore ends at 8 and 6, and the trailing equality would fail and expose the damage. The captured restore ends at the starting pair, and the ID matches `defaultId`.

While I am in the length-9 step, one gap is worth closing. It checks that every piece is nine characters but not that there are still five pieces. A split that produced fewer fragments would slip through `Assert.All`. Binding the split to a local lets me assert the count of 5 and then the length of each. That matches what the first test demands of a default ID and sharpens the check without loosening anything.

Edge cases are few. The order of restoring the two statics does not matter, because neither setter is observed between them. The header comment's promise that the test "sets them back in finally" stays true, but the comment above the restore named 8 and 6 and has to say that it restores the values read at the start. Nothing outside this test method changes. The helper `Replace`, the `Foreign` constant and the other three tests stay as they are.

@@ -72,6 +72,10 @@
         [Fact]
         public void HashFragmentSettingsChangeEveryFragment()
         {
+            // Reads the shared statics before touching them, so finally can put back whatever
+            // they held rather than values this test assumes they held.
+            int originalStartIndex = MachineId.HashFragmentStartIndex;
+            int originalLength = MachineId.HashFragmentLength;
             string defaultId = MachineId.GetMachineId();
             try
             {
@@ -79,15 +83,21 @@
                 Assert.False(MachineId.VerifyMachineId(defaultId));
 
                 MachineId.HashFragmentLength = 9;
-                Assert.All(MachineId.GetMachineId().Split('-'), f => Assert.Equal(9, f.Length));
+                string[] longFragments = MachineId.GetMachineId().Split('-');
+                Assert.Equal(5, longFragments.Length);
+                Assert.All(longFragments, f => Assert.Equal(9, f.Length));
             }
             finally
             {
-                // Sets the shared statics to 8 and 6 even when an assertion fails, so other tests
-                // never run with 2 or 9.
-                MachineId.HashFragmentStartIndex = 8;
-                MachineId.HashFragmentLength = 6;
+                // Puts back the values read before the try even when an assertion fails, so other
+                // tests never run with 2 or 9, nor with defaults this test merely guessed.
+                MachineId.HashFragmentStartIndex = originalStartIndex;
+                MachineId.HashFragmentLength = originalLength;
             }
+
+            // With the originals back in place the ID is again the one this test started from.
+            Assert.Equal(defaultId, MachineId.GetMachineId());
+            Assert.True(MachineId.VerifyMachineId(defaultId));
         }
     }
 }
